When an action fetches its data first, the first relevant response that leaves the data invalid fails the whole action at once. The base class listens for shop, service and opening-times data, so an early response may simply come before the data is complete, and a later one could still make it valid. Subclasses should be able to say how many invalid responses they accept before the action fails, and to react to each one accepted. Actions that don't ask for this, and actions that need no fetched data, must behave exactly as they do today.

ValidateData knows only two outcomes today. If IsDataValid is true it calls OnValidationSuccesful, otherwise it calls OnValidationFailed, which starts by recording false as the validation result. That is right for a check against data already on the client. It is harsh for an action that has just asked for an update, because the class comment says it then waits for shop, service or opening-times notifications, and the first relevant one decides everything.

The weak spot is that an invalid result can mean two things: the data is wrong, or it is not complete yet. A subclass whose IsDataValid depends on more than one kind of data can be judged after only part of it has arrived. The base class offers no middle path between success and failure, so such a subclass would probably have to override ValidateData and rebuild the branching itself.

I want a third outcome in that same method: the data is invalid, but another response is still acceptable, so the action stays open. Putting the branch between the two existing ones means IsDataValid is still read once per validation. Filtering earlier, before ValidateData is called, would mean reading the property there and then again inside the method, and a subclass may do real work in that getter.

I considered having subclasses list the notifications that must all arrive before anything is validated. That fits the case of several services, but it ties validation to which services answered, not to whether the data is good, and it would delay a success that is already certain after the first response. A plain count of accepted invalid responses is smaller, covers repeated answers from one service as well as answers from several, and still lets the action succeed as soon as the data is valid.

The count comes from a virtual property, ToleratedInvalidResponses, written in the same getter style as the other overridable settings and returning 0. With that default the comparison is 0 < 0, which is false, so an invalid result goes straight to OnValidationFailed as it does now. A negative value gives the same outcome, so it needs no special handling.

Take a subclass that tolerates 2 invalid responses and receives invalid, invalid, valid. Under the present lines the first response calls OnValidationFailed and the later ones come too late to help. Under the new lines the first compares 0 < 2 and raises the count to 1, the second compares 1 < 2 and raises it to 2, and the third finds IsDataValid true and calls OnValidationSuccesful. If the third were invalid too, 2 < 2 is false and the action fails there, so a tolerance of 2 means failure on the third invalid response.

Tolerance only makes sense when an update was requested. The class comment says Start validates at once when IsDataRequired is false, and in that case no update has been started that could bring a second answer. Waiting there would leave the action hanging, so the check also demands IsDataRequired, and a tolerance set on such an action has no effect. The counter goes back to zero at the top of Start, before the lifetime manager is built and started, so a repeated start gets its full allowance and a response arriving during that call is counted correctly.

While the action waits, I record no validation result. Writing false and later true would expose an intermediate answer to whoever reads the property, although nothing has been decided. Subclasses still get a hook, OnInvalidResponseTolerated, which receives the number of invalid responses so far, so they can update a message or trigger something of their own. It is empty by default, like the neighbouring hooks, and the counter is raised before it runs, so the first call receives 1.

The real risk is an action that waits for a response that never comes. The base class sets no time limit on the wait, and I say so in the comment on the property, because choosing a tolerance means expecting further answers. It also still has to be checked that the lifetime manager keeps judging later responses relevant after the first one. If it does not, a subclass that opts in would stay open. Since the default is 0, no existing action is exposed to either concern.

Tests should pin down the default first: one invalid response fails the action and the new hook is never called. With a tolerance of 2, they should cover success on the third response, failure on a third invalid one, hook arguments of 1 and 2, and no recorded result in between. One more case should set a tolerance while IsDataRequired is false and expect immediate failure, and another should start the same action twice and expect the full allowance both times.

@@ -3,7 +3,9 @@
  * IsDataRequired is false, Start validates at once. Otherwise it builds and starts a proxy update
  * service lifetime manager from GetUpdateServiceConfiguration, then waits for shop, service or
  * opening-times data notifications. It validates only when the manager judges the sending
- * service's response relevant.
+ * service's response relevant. Invalid data ends the action in Error, unless the subclass
+ * tolerates a number of invalid responses through ToleratedInvalidResponses. In that case the
+ * action stays open and validates again on the next relevant response.
  */
 namespace ElvaLor.Client.Module.DataPolling.Logic.Services.Application.Actions
 {
@@ -19,8 +21,14 @@
 	{
 		protected ProxyUpdateServiceLifetimeManager updateServiceLifetimeManager;
 
+		// The number of invalid responses tolerated since the action was started.
+		private int invalidResponseCount;
+
 		protected override void Start()
 		{
+			// Reset before the update starts, so every start gets the full tolerance.
+			this.invalidResponseCount = 0;
+
 			if(IsDataRequired)
 			{
 				BuildAndStartUpateServiceLifetimeManager();
@@ -76,6 +84,10 @@
 			{
 				OnValidationSuccesful();
 			}
+			else if(CanAwaitFurtherResponse())
+			{
+				AwaitFurtherResponse();
+			}
 			else
 			{
 				OnValidationFailed();
@@ -95,6 +107,25 @@
 		{
 		}
 
+
+		private bool CanAwaitFurtherResponse()
+		{
+			// Without a required update no further response is requested, so the first invalid
+			// result is final.
+			return this.invalidResponseCount < ToleratedInvalidResponses && IsDataRequired;
+		}
+
+		private void AwaitFurtherResponse()
+		{
+			// No validation result is recorded here, because nothing has been decided yet. The
+			// action stays open until a later response is valid or the tolerance is used up.
+			this.invalidResponseCount++;
+			OnInvalidResponseTolerated(this.invalidResponseCount);
+		}
+
+		protected virtual void OnInvalidResponseTolerated(int toleratedResponseCount)
+		{
+		}
 
 		private void OnValidationFailed()
 		{
@@ -128,6 +159,18 @@
 			}
 		}
 
+		// The number of invalid responses that are accepted before the action fails. With the
+		// default of 0 the first invalid response fails it. This only applies if IsDataRequired
+		// is true. There is no time limit on the wait, so only raise this when further responses
+		// are expected.
+		protected virtual int ToleratedInvalidResponses
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		protected virtual bool IsDataRequired
 		{
 			get
